The dependency properties of OptionSet repeat themselves more than they should. Each registration spells out the property name as a loose string and names the owner type again, so a rename or a copied line can silently go wrong. The string and bool getters go through a Visual Basic conversion helper although the stored value already has the right type, and DynamicObject carries a hand-written field, with its documentation on that field instead of on the public property. Reduce this to the simplest form. Public names, types, registered property names, defaults and results must stay as they are.

The class is mostly declarations, and the same facts are written out several times. All eleven registrations call DependencyProperty.Register with three arguments: a name in quotes, the value type, and typeof(OptionSet). The third argument never varies, and the first always equals the name of a property on this class. Only the value type and the choice of property carry information, so a reader has to scan every long line to confirm that nothing deviates.

The quoted names are the weak point. If someone renames a property and forgets the string, the code still compiles, and a binding that uses the new name no longer matches the registered one. The owner type has a similar trap: a line copied to or from another class can keep the wrong typeof. Every name matches today, so this is about removing the chance of a slip and not about correcting one.

I want one private generic helper that takes the name and supplies the value type from its type argument and the owner from one place. Each field then reads as a type and a nameof. The nameof expressions evaluate to exactly the strings used now: nameof(OptionSetCode) is "OptionSetCode" and nameof(OptGroups) is "OptGroups". WPF therefore sees the same name, value type, owner and absence of explicit metadata. Calling a static method from static field initializers is safe here because the helper reads no static state of the class, and nameof on an instance property is allowed in a static context.

The getters are the second repetition. Nine of them wrap GetValue in Conversions.ToString or Conversions.ToBoolean, which exist to coerce loosely typed values. These properties are registered as string or bool, and SetValue rejects a value of another type, so there is nothing to coerce. A direct cast says what is true: the value already has that type. It also removes the only need for the Microsoft.VisualBasic.CompilerServices import.

The case to check is null, because the two forms treat it differently for bool. Conversions.ToBoolean turns null into false, while unboxing null throws. That difference cannot be reached: a bool dependency property registered without metadata defaults to false, not null, and SetValue refuses null for a value type. For strings the default is null, and both Conversions.ToString and a cast pass null through. So a getter called after ClearValue gives false for a flag and null for a string, just as it does now.

Two concrete inputs show this. With OptionSetCode set to "A1", the present getter passes the string through Conversions.ToString and returns "A1"; the cast returns the same "A1". With IsExisting set to true, the setter first turns IsAutoCode on and then stores the value, and both getters return true before and after the change. I leave that setter alone, since its order matters to anything listening for IsExisting, and only its getter changes.

DynamicObject is the third piece of needless plumbing. It has a private field, an attribute that hides the field in the debugger, and a property that merely forwards to it. The summary sits on the private field, so the public property, which is what people actually hover over, has no documentation. An automatic property does the same job, the debugger hides its backing storage without help, and the summary lands where it belongs. Its opening words have to change, because it would no longer describe a backing store, and the header comment that calls the property field-backed needs the matching correction. System.Diagnostics then has no remaining purpose in the file.

I considered going further and moving the reads and writes into a generic getter and setter pair, but a cast around GetValue is already short, and another layer would hide an ordinary WPF idiom. I also considered making all the registration fields readonly, as OptGroupsProperty already is. They are public, so that would be a change other code could in principle notice, and it has nothing to do with the repetition. I keep the modifiers as they stand.

For the rest of the program nothing should move. The public property names, their types and the static field names are unchanged. SolveLog registers its own string property called "OptionSet" with itself as owner, and SolvedOptionSet has a member of that name typed OptSet; neither depends on how this class registers its properties. Only reflection over the private _DynamicObject field could tell the difference, which is improbable but worth a quick search.

A test should pin the registrations down first: for each of the eleven fields, Name, PropertyType and OwnerType equal the present values, for instance "ForMaterials", bool and OptionSet. It should then round-trip a string and a flag through the property, clear both with ClearValue and expect null and false. A last case assigns IsExisting true and expects IsAutoCode true as well, so the coupling is guarded while the lines around it change. An instance needs no window, though WPF tests are usually safest on an STA thread.

@@ -1,57 +1,64 @@
 /*
  * Holds the editable state of one option set for a WPF view: code, name and description strings,
  * several flags, a base OptSet and a collection of OptGroups. Every member except DynamicObject is
- * a dependency property, so bindings see each change. DynamicObject is a plain field-backed
+ * a dependency property, so bindings see each change. DynamicObject is a plain auto-implemented
  * property and raises no notification. The only logic is that setting IsExisting to true through
  * its property also turns IsAutoCode on. The constructor fills every member, so strings start
  * empty and object references start as new, empty instances rather than null.
  */
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
 using GarbeRen.Common.Models;
 using GarbeRen.DataIsolation.Contracts;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GarbeRen.Revit.Models
 {
     public class OptionSet : DependencyObject
     {
-        public static DependencyProperty OptionSetCodeProperty = DependencyProperty.Register("OptionSetCode", typeof(string), typeof(OptionSet));
-        public static DependencyProperty OptionSetNameProperty = DependencyProperty.Register("OptionSetName", typeof(string), typeof(OptionSet));
-        public static DependencyProperty OptionSetDescriptionProperty = DependencyProperty.Register("OptionSetDescription", typeof(string), typeof(OptionSet));
-        public static DependencyProperty ForMaterialsProperty = DependencyProperty.Register("ForMaterials", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty IsExistingProperty = DependencyProperty.Register("IsExisting", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty IsAutoCodeProperty = DependencyProperty.Register("IsAutoCode", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty IsAutoNameProperty = DependencyProperty.Register("IsAutoName", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty IsChangedProperty = DependencyProperty.Register("IsChanged", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty NotExistInProjectProperty = DependencyProperty.Register("NotExistInProject", typeof(bool), typeof(OptionSet));
-        public static DependencyProperty OptSetBaseProperty = DependencyProperty.Register("OptSetBase", typeof(OptSet), typeof(OptionSet));
-        public static readonly DependencyProperty OptGroupsProperty = DependencyProperty.Register("OptGroups", typeof(ObservableCollection<OptGroup>), typeof(OptionSet));
+        public static DependencyProperty OptionSetCodeProperty = RegisterProperty<string>(nameof(OptionSetCode));
+        public static DependencyProperty OptionSetNameProperty = RegisterProperty<string>(nameof(OptionSetName));
+        public static DependencyProperty OptionSetDescriptionProperty = RegisterProperty<string>(nameof(OptionSetDescription));
+        public static DependencyProperty ForMaterialsProperty = RegisterProperty<bool>(nameof(ForMaterials));
+        public static DependencyProperty IsExistingProperty = RegisterProperty<bool>(nameof(IsExisting));
+        public static DependencyProperty IsAutoCodeProperty = RegisterProperty<bool>(nameof(IsAutoCode));
+        public static DependencyProperty IsAutoNameProperty = RegisterProperty<bool>(nameof(IsAutoName));
+        public static DependencyProperty IsChangedProperty = RegisterProperty<bool>(nameof(IsChanged));
+        public static DependencyProperty NotExistInProjectProperty = RegisterProperty<bool>(nameof(NotExistInProject));
+        public static DependencyProperty OptSetBaseProperty = RegisterProperty<OptSet>(nameof(OptSetBase));
+        public static readonly DependencyProperty OptGroupsProperty = RegisterProperty<ObservableCollection<OptGroup>>(nameof(OptGroups));
+
+        /// <summary>
+        /// Registers a dependency property owned by OptionSet. T must be the type of the property
+        /// called name, because the getters cast the stored value straight to it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(OptionSet));
+        }
 
 
         public string OptionSetCode
         {
-            get { return Conversions.ToString(GetValue(OptionSetCodeProperty)); }
+            get { return (string)GetValue(OptionSetCodeProperty); }
             set { SetValue(OptionSetCodeProperty, value); }
         }
 
         public string OptionSetName
         {
-            get { return Conversions.ToString(GetValue(OptionSetNameProperty)); }
+            get { return (string)GetValue(OptionSetNameProperty); }
             set { SetValue(OptionSetNameProperty, value); }
         }
 
         public string OptionSetDescription
         {
-            get { return Conversions.ToString(GetValue(OptionSetDescriptionProperty)); }
+            get { return (string)GetValue(OptionSetDescriptionProperty); }
             set { SetValue(OptionSetDescriptionProperty, value); }
         }
 
         public bool ForMaterials
         {
-            get { return Conversions.ToBoolean(GetValue(ForMaterialsProperty)); }
+            get { return (bool)GetValue(ForMaterialsProperty); }
             set { SetValue(ForMaterialsProperty, value); }
         }
 
@@ -61,7 +68,7 @@
         /// </summary>
         public bool IsExisting
         {
-            get { return Conversions.ToBoolean(GetValue(IsExistingProperty)); }
+            get { return (bool)GetValue(IsExistingProperty); }
             set
             {
                 // IsAutoCode is set before IsExisting is stored, so a listener reacting to
@@ -75,25 +82,25 @@
 
         public bool IsAutoCode
         {
-            get { return Conversions.ToBoolean(GetValue(IsAutoCodeProperty)); }
+            get { return (bool)GetValue(IsAutoCodeProperty); }
             set { SetValue(IsAutoCodeProperty, value); }
         }
 
         public bool IsAutoName
         {
-            get { return Conversions.ToBoolean(GetValue(IsAutoNameProperty)); }
+            get { return (bool)GetValue(IsAutoNameProperty); }
             set { SetValue(IsAutoNameProperty, value); }
         }
 
         public bool IsChanged
         {
-            get { return Conversions.ToBoolean(GetValue(IsChangedProperty)); }
+            get { return (bool)GetValue(IsChangedProperty); }
             set { SetValue(IsChangedProperty, value); }
         }
         
         public bool NotExistInProject
         {
-            get { return Conversions.ToBoolean(GetValue(NotExistInProjectProperty)); }
+            get { return (bool)GetValue(NotExistInProjectProperty); }
             set { SetValue(NotExistInProjectProperty, value); }
         }
 
@@ -110,13 +117,10 @@
         }
 
         /// <summary>
-        /// Backing store for an ExpandoObject, so members can be added to it at run time. Changes
+        /// Holds an ExpandoObject, so members can be added to it at run time. Changes
         /// to the object, or to this reference, raise no property notification.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private ExpandoObject _DynamicObject;
-
-        public ExpandoObject DynamicObject { get => _DynamicObject; set => _DynamicObject = value; }
+        public ExpandoObject DynamicObject { get; set; }
 
         /// <summary>
         /// Assigning IsExisting false leaves IsAutoCode untouched, and IsAutoCode is then cleared
